A device snapshot for the HMI knows which slot each assigned measuring point occupies, but it can only be asked for a single measuring point ID per slot. If several measuring points share a slot, the others are silently left out. There is also no way to learn which measuring points the snapshot holds, which slots are in use, or which slot a known measuring point sits in. Please make all of this available from the snapshot itself, read-only, so that HMI code does not need the live device. The existing single-ID lookup must keep its answers, and the serialized form must not change.

HmiDevice holds a map called assignedMeasuringPointsSlots. Its comment says that it is keyed by the same int keys as device.AssignedMeasuringPoints, and that each value is the slot the measuring point occupies at construction time. The snapshot therefore already contains the full relation between measuring points and slots. The weakness is in what it lets a caller ask about that relation.

The query on that map is GetMeasuringPointIDInSlot. It walks the keys, returns the first one whose slot equals the argument, and falls back to IDGenerator.Empty when nothing matches. Its own comment admits that when several keys share a slot, the one found first wins. The caller receives one ID and has no hint that others exist.

Take a snapshot whose map holds 12 in slot A, 15 in slot A and 20 in slot B, enumerated in that order. Today GetMeasuringPointIDInSlot returns 12 for slot A and 20 for slot B. Measuring point 15 is in the map, but no slot passed to this method will ever return it. For a third slot C the method returns IDGenerator.Empty, which is correct.

The opposite direction is missing as well. If the HMI already has ID 15 and wants its slot, it has to try every slot value with GetMeasuringPointIDInSlot and compare the results. In this example that search fails, because 15 is hidden behind 12. The map answers the question with one key lookup, so the gap is purely in the public surface of the class.

I want four additions. MeasuringPointIDs lists every key, OccupiedSlots lists each used slot once, GetMeasuringPointIDsInSlot returns all keys for one slot, and GetMeasuringPointSlot returns the slot for one key. For the example they give 12, 15 and 20; then A and B; then 12 and 15 for slot A; and slot A for ID 15. A caller can then start from either side of the relation without knowing anything in advance.

The simplest alternative is to expose the dictionary through a getter. I reject it because the field is a mutable IDictionary, so any caller could add or remove assignments in what is meant to be a fixed snapshot. The file header says that fields are assigned only in the constructors and are exposed through getters alone, and handing out the dictionary would defeat the purpose of that rule. Returning ReadOnlyCollection keeps the results fixed, and it makes clear that removing an ID from a result is not a way to unassign a measuring point. This needs the System.Collections.ObjectModel namespace, which is part of the standard library.

Another tempting design is to build a second map from slot to keys in the constructor. That would make slot lookups faster, but the class is marked Serializable, so an additional field would become part of its serialized form. Snapshots written by an older build could then fail to load in a newer one, or the other way round. I compute every answer from the existing map on demand and add no field, and I record that reason next to the field so that nobody adds an index later without thinking about it.

GetMeasuringPointIDInSlot has to keep its behaviour exactly, because existing callers probably compare its result with IDGenerator.Empty. I let it call GetMeasuringPointIDsInSlot and return the first entry, or IDGenerator.Empty if the result is empty. The new method walks the same dictionary and appends matches as it finds them, so its first entry is the key that the present loop would return. For the example the answers remain 12 for slot A, 20 for slot B and IDGenerator.Empty for slot C. Sharing one scan also means that the single answer and the full answer cannot drift apart.

The price is that the single lookup no longer stops at the first match, and that it creates a small collection on each call. A device probably has only a handful of measuring points, so I accept this in return for having one definition of what matches a slot. If a profile ever showed otherwise, the early return could come back without any effect on callers.

I deliberately do not sort the IDs. Sorting would look tidy, but if the map enumerated 15 before 12, the sorted list would start with 12 while the single lookup must still return 15. Keeping the enumeration order of the map makes the rule easy to state: the single lookup gives the first entry of the full one. OccupiedSlots follows the same principle and lists each slot where it is first met.

For GetMeasuringPointSlot, the open question is what to return for an ID that the snapshot does not contain. IDGenerator.Empty works for IDs, but I should not pick some member of MeasuringPointSlotEnum as a substitute for "not assigned", because that member could also be a legitimate stored value. A nullable return type separates the two cases: 15 gives slot A, and 99 gives null. Throwing would fit badly beside a lookup that reports a miss through its return value.

The collection results use emptiness in the same spirit. A device without assigned measuring points yields an empty MeasuringPointIDs and an empty OccupiedSlots, and GetMeasuringPointIDsInSlot for an unused slot is empty as well. None of these returns null, so a caller can loop over them directly. As all of them read the copied map, moving a measuring point on the live device afterwards does not change them, and the constructor comment should say so.

The new members belong on HmiDevice itself, so HmiSwitchingDevice and HmiMeasuringDevice, which both derive from it, inherit them without further work. I leave IHmiDevice alone, because extending an interface would force every other implementer to follow. Code that only holds the interface therefore does not get the new queries yet. It still has to be checked that HmiMeasuringDevice does not already declare a member with one of these names, since that would hide the inherited one.

Tests should pin the shared slot first: with 12 and 15 in slot A, the full lookup returns both, and the single lookup returns the first entry of that result. They should also cover an unused slot, an unknown ID that gives null, a device with no assignments, and OccupiedSlots listing slot A only once. One more test should move a measuring point after construction and confirm that the snapshot still reports the old slot. A serialization round trip with the same queries before and after would confirm that the map alone is enough to answer them.

@@ -1,19 +1,25 @@
 /*
  * Builds serializable snapshots of devices for HMI use. HmiDevice takes the name, the
  * documentation, a caller-supplied wiring type and a map from each assigned measuring point key to
- * its slot, and answers slot queries from that map. HmiSwitchingDevice adds the switching device's
+ * its slot, and answers slot queries from that map in both directions: which keys occupy a slot,
+ * and which slot a key occupies. HmiSwitchingDevice adds the switching device's
  * assembly technique, type, protection settings and active state. Fields are assigned only in the
  * constructors and are exposed through getters alone.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Siemens.Automation.PMC.Base.Datatypes.Enums;
 using Siemens.Automation.PMC.Base.DOM.Framework;
 
 namespace Siemens.Automation.PMC.Base.DOM.Common.Entities
 {
+    /// <summary>
+    /// Snapshot of a device and of the slots its measuring points occupy. Collections returned by
+    /// the slot queries are read-only and never null; they are empty when nothing matches.
+    /// </summary>
     [Serializable]
     public class HmiDevice : IHmiDevice
     {
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// Keyed by the same int keys as device.AssignedMeasuringPoints; each value is the slot
-        /// that key's measuring point occupies at construction time.
+        /// that key's measuring point occupies at construction time. All slot queries are computed
+        /// from this map on demand; an additional index field would change the serialized form.
         /// </summary>
         private IDictionary<int, MeasuringPointSlotEnum> assignedMeasuringPointsSlots = new Dictionary<int, MeasuringPointSlotEnum>();
 
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// The device must not be null, because its members are read without a check. The wiring
-        /// type comes from the caller, not from the device.
+        /// type comes from the caller, not from the device. The slot assignments are copied, so
+        /// moving a measuring point on the device later does not affect this snapshot.
         /// </summary>
         public HmiDevice(Device device, DeviceWiringTypeEnum wiringType)
         {
@@ -55,26 +63,87 @@
             get { return documentation; }
         }
 
+        /// <summary>
+        /// The keys of all assigned measuring points, in the enumeration order of the map. The
+        /// collection is built anew on each access.
+        /// </summary>
+        public ReadOnlyCollection<int> MeasuringPointIDs
+        {
+            get { return new List<int>(assignedMeasuringPointsSlots.Keys).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Every slot that holds at least one measuring point. A slot shared by several measuring
+        /// points is listed once, at the position where it is first met. The collection is built
+        /// anew on each access.
+        /// </summary>
+        public ReadOnlyCollection<MeasuringPointSlotEnum> OccupiedSlots
+        {
+            get
+            {
+                List<MeasuringPointSlotEnum> slots = new List<MeasuringPointSlotEnum>();
+
+                foreach (MeasuringPointSlotEnum slot in assignedMeasuringPointsSlots.Values)
+                {
+                    if (!slots.Contains(slot))
+                        slots.Add(slot);
+                }
+
+                return slots.AsReadOnly();
+            }
+        }
+
         public DeviceWiringTypeEnum WiringType
         {
             get { return wiringType; }
         }
 
         /// <summary>
-        /// Does a linear scan and returns the first key whose slot matches; if several keys share a
-        /// slot, the one found first in the dictionary's enumeration wins. When nothing matches, it
-        /// returns IDGenerator.Empty instead of throwing, so callers must compare the result with
-        /// that value.
+        /// Returns the first entry of GetMeasuringPointIDsInSlot; if several keys share a slot, the
+        /// one found first in the dictionary's enumeration wins. When nothing matches, it returns
+        /// IDGenerator.Empty instead of throwing, so callers must compare the result with that
+        /// value.
         /// </summary>
         public int GetMeasuringPointIDInSlot(MeasuringPointSlotEnum slot)
         {
-            foreach (int id in assignedMeasuringPointsSlots.Keys)
+            ReadOnlyCollection<int> ids = GetMeasuringPointIDsInSlot(slot);
+
+            if (ids.Count == 0)
+                return IDGenerator.Empty;
+
+            return ids[0];
+        }
+
+        /// <summary>
+        /// Does a linear scan and returns every key whose slot matches. The keys stay in the
+        /// dictionary's enumeration order and are not sorted, because GetMeasuringPointIDInSlot
+        /// relies on the first entry.
+        /// </summary>
+        public ReadOnlyCollection<int> GetMeasuringPointIDsInSlot(MeasuringPointSlotEnum slot)
+        {
+            List<int> ids = new List<int>();
+
+            foreach (KeyValuePair<int, MeasuringPointSlotEnum> assignment in assignedMeasuringPointsSlots)
             {
-                if (slot == assignedMeasuringPointsSlots[id])
-                    return id;
+                if (slot == assignment.Value)
+                    ids.Add(assignment.Key);
             }
 
-            return IDGenerator.Empty;
+            return ids.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the slot that the measuring point with the given key occupies, or null when the
+        /// snapshot holds no such key.
+        /// </summary>
+        public MeasuringPointSlotEnum? GetMeasuringPointSlot(int id)
+        {
+            MeasuringPointSlotEnum slot;
+
+            if (assignedMeasuringPointsSlots.TryGetValue(id, out slot))
+                return slot;
+
+            return null;
         }
     }
 
